The online reward button, its two panels and the black mask can end up in combinations that make no sense. Closing a panel brings the button back even in the "Start" and "Award" scenes, and a scene load shows the button while a panel is open. A close still in progress can later hide a panel the player has since opened, or a drawn item. I want the button to obey the scene rule always and never appear beside a panel. Any scene load should dismiss the gift choice at once, a drawn item should stay until its own close, and repeated close presses should do nothing.

The four objects, m_MainButton, m_ChooseGiftPanel, m_GetItemPanel and m_BlackMask, together form one small screen, but nothing at present treats them that way. Start, the main button's click handler and both close handlers each write their own run of SetActive calls, while OnSceneLoaded touches only the button. Each run is sensible when it is the only thing going on. The trouble comes when two of them overlap, because none knows what another has decided.

The scene rule is the clearest gap. OnSceneLoaded hides the button when the scene name is "Start" or "Award", and that is the only place the rule exists. OnCloseGetItemPanelBtn and the delayed part of OnCloseChooseGiftPanelBtn both call m_MainButton.SetActive(true) without asking which scene is loaded. So the rule holds only until a panel closes, and then the button sits in a scene that is meant not to have it.

Take a concrete run. The player presses close on the choose panel, and "Award" finishes loading 0.1 seconds later. With the present lines OnSceneLoaded switches the button off, and at 0.25 seconds the delayed action switches it on again, so it stays on in "Award". With the new lines the load records that this scene does not allow the button, dismisses the panel at once, and makes the pending action stale. At 0.25 seconds nothing happens and the button remains hidden.

The opposite overlap exists too. If the choose panel is open and a scene named, say, "Game" loads, the present else branch activates the button while the panel and the mask are still up. Pressing the button in that state runs the opening code again, which also hides the item panel. If a drawn item is on screen at that moment, the player loses sight of it through a button that should not have been reachable.

I want one value that says what the reward UI is showing, and one method that turns it into active flags. RewardView has None, MainButton, ChooseGift, ChooseGiftClosing and GetItem, and ShowView is the only place that calls SetActive. The button is active only for MainButton and only if mSceneAllowsButton is true. The mask is active for everything except None and MainButton. With that, a button beside a panel cannot come out of this class at all.

A smaller repair would be to copy the scene check into both close handlers. That fixes the "Award" example but leaves the button appearing over an open panel, and it leaves the late delayed action untouched. It would also put the same condition in three places, which is how the present inconsistency arises. Keeping the answer in a field that OnSceneLoaded sets, and reading it in one method, is less to get wrong later.

The delayed action needs more than a check on the view. Suppose a close starts, a scene load interrupts it, the player opens the panel again and presses close a second time, all within 0.25 seconds. The view is ChooseGiftClosing both times, so the first timer would cut the second animation short. I therefore count view changes in mViewChangeCount, capture the number when a close begins, and act only if it is still the same. Any later change of view makes the old timer harmless, without needing a way to cancel it.

The item panel deserves its own rule. The handlers here only ever switch it off, so it is probably switched on by the code that draws the gift, and I cannot rely on mView having heard about it. DismissChooseGift therefore looks at m_GetItemPanel.activeSelf. If the item is up, the view becomes GetItem, with the mask kept and the button hidden. Otherwise the view goes back to MainButton and the scene rule decides.

This matters for the timer as well. At present, if an item panel comes up during the 0.25 seconds of closing, the delayed action hides it along with everything else. Going through DismissChooseGift, the same moment leaves the item on screen. I know that the gift panel calls StartNextTimeReward and OnCloseGetItemPanelBtn on the manager, so that close remains the way out, and it still returns to the button where the scene has one.

A scene load could instead close everything, the item included. I decide against it because an item that has been drawn but not yet collected is something the player has a stake in, and today's OnSceneLoaded leaves that panel alone. The consequence is that an item can stay over "Start" or "Award" until it is dismissed, which is already possible now. A choice that has not been made loses nothing by being dismissed, since none of these handlers touch the countdown.

A scene load during the close animation hides the choose panel before the animation has finished. Whatever opens the panel must already recover from a finished close, so it probably recovers from a partial one too, but that is worth a look on screen. OnSceneLoaded ignores its mode argument today and continues to do so, which means an additive load dismisses the choice in the same way as a full one.

The start-up behaviour has to stay as it is. Start switches all four objects off and the button waits for a scene load, so I need the None view there rather than MainButton. I let mSceneAllowsButton begin as true, because a close handler called before any scene load shows the button today and should go on doing so. After the first load the field always reflects the latest scene.

Pressing close twice currently calls PlayCloseAnimation twice and queues two actions, and the first of them hides the panel while the second animation is still running. With ChooseGiftClosing known, the second press simply returns. The ordinary path does not change: one press plays the animation for 0.25 seconds, then the panels and mask go away and the button returns. I give that length a name, ChooseGiftCloseTime, so that the animation and the delay cannot drift apart.

Tests should pin the overlaps as well as the simple path. Opening, closing and waiting past 0.25 seconds in "Game" must leave only the button active. Loading "Award" halfway through a close must leave all four objects inactive, both immediately and after the wait. Loading "Game" with the item panel active must keep the item and mask and hide the button, until OnCloseGetItemPanelBtn brings the button back. Reopening after an interrupted close must survive the first timer.

@@ -2,9 +2,9 @@
  * Holds the online-time reward state as a static singleton. Update counts total play time up and
  * the reward countdown down, and CryptoPrefs stores both when the app loses focus and restores
  * them at Start. The other reward classes read the countdown through the static properties. This
- * class also switches the main button, choose panel, item panel and mask between their states,
- * hides the button in the "Start" and "Award" scenes, and slides it to a height chosen by an event
- * message.
+ * class also decides which part of the reward UI is on screen: a single view covers the main
+ * button, choose panel, item panel and mask, and the button stays hidden in the "Start" and
+ * "Award" scenes. It also slides the button to a height chosen by an event message.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,33 @@
     public GameObject m_GetItemPanel;
     public GameObject m_BlackMask;
 
+    // Length of the choose panel's close animation, and so the wait before it is hidden.
+    private const float ChooseGiftCloseTime = 0.25f;
+
+    /// <summary>
+    /// What the reward UI shows. ShowView turns it into the active flags of the four objects
+    /// above.
+    /// </summary>
+    private enum RewardView
+    {
+        // Nothing at all, from Start until the first scene load.
+        None,
+        // No panel is open. The button shows if the scene allows it.
+        MainButton,
+        ChooseGift,
+        // The choose panel is still visible, but its close animation is running.
+        ChooseGiftClosing,
+        GetItem
+    }
+
+    private RewardView mView = RewardView.None;
+
+    // Goes up with every change of view, so a delayed close can tell that it is out of date.
+    private int mViewChangeCount = 0;
+
+    // Set by every scene load. Before the first one, no scene has forbidden the button.
+    private bool mSceneAllowsButton = true;
+
     /// <summary>
     /// With no instance yet, callers see a full 180-second countdown, so the button and panel stay
     /// locked.
@@ -57,18 +84,52 @@
         // defaults in the properties above.
         mInstance = this;
         Load();
-        m_MainButton.SetActive(false);
-        m_ChooseGiftPanel.SetActive(false);
-        m_GetItemPanel.SetActive(false);
-        m_BlackMask.SetActive(false);
+        ShowView(RewardView.None);
         SceneManager.sceneLoaded += this.OnSceneLoaded;
 
         EventMgr.AddEventHandler("UpdateOnlineRewardBtnPos", UpdateOnlineRewardBtnPos);
     }
 
+    /// <summary>
+    /// Closes every panel and returns to the button, which stays hidden if the scene forbids it.
+    /// </summary>
     private void ShowMainButton()
     {
-        m_MainButton.SetActive(true);
+        ShowView(RewardView.MainButton);
+    }
+
+    /// <summary>
+    /// The only place that switches the four objects, so the button never shows beside a panel.
+    /// </summary>
+    private void ShowView(RewardView view)
+    {
+        mView = view;
+        mViewChangeCount++;
+
+        bool choosing = view == RewardView.ChooseGift || view == RewardView.ChooseGiftClosing;
+        bool gettingItem = view == RewardView.GetItem;
+
+        m_MainButton.SetActive(view == RewardView.MainButton && mSceneAllowsButton);
+        m_ChooseGiftPanel.SetActive(choosing);
+        m_GetItemPanel.SetActive(gettingItem);
+        m_BlackMask.SetActive(choosing || gettingItem);
+    }
+
+    /// <summary>
+    /// Ends the gift choice. An item that is already on screen stays there until
+    /// OnCloseGetItemPanelBtn.
+    /// </summary>
+    private void DismissChooseGift()
+    {
+        // The item panel can be switched on without ShowView, so ask the panel and not mView.
+        if(m_GetItemPanel.activeSelf)
+        {
+            ShowView(RewardView.GetItem);
+        }
+        else
+        {
+            ShowMainButton();
+        }
     }
 
     private void OnApplicationFocus(bool hasFocus)
@@ -93,18 +154,13 @@
     }
 
     /// <summary>
-    /// Runs on every scene load after Start has subscribed. Any scene other than these two shows
-    /// the button.
+    /// Runs on every scene load after Start has subscribed. Any scene other than these two allows
+    /// the button. An open gift choice is dismissed, also when its close animation is running.
     /// </summary>
     public void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if(scene.name == "Start" || scene.name == "Award")
-        {
-            m_MainButton.SetActive(false);
-        }else
-        {
-            m_MainButton.SetActive(true);
-        }
+        mSceneAllowsButton = scene.name != "Start" && scene.name != "Award";
+        DismissChooseGift();
     }
 
     public void UpdateOnlineRewardBtnPos(object param)
@@ -178,30 +234,33 @@
 
     public void OnClickTimeRewardMainBtn()
     {
-        m_MainButton.SetActive(false);
-        m_ChooseGiftPanel.SetActive(true);
-        m_BlackMask.SetActive(true);
-        m_GetItemPanel.SetActive(false);
+        ShowView(RewardView.ChooseGift);
     }
 
     public void OnCloseChooseGiftPanelBtn()
     {
-        m_ChooseGiftPanel.GetComponent<OnlineTimeChooseGiftPanel>().PlayCloseAnimation(0.25f);
-        // The 0.25 s delay matches the close animation, so the panels are hidden once it finishes.
+        // A second press must not restart the animation that is already running.
+        if(mView == RewardView.ChooseGiftClosing)
+        {
+            return;
+        }
+
+        m_ChooseGiftPanel.GetComponent<OnlineTimeChooseGiftPanel>().PlayCloseAnimation(ChooseGiftCloseTime);
+        mView = RewardView.ChooseGiftClosing;
+        int closingChange = ++mViewChangeCount;
+        // The delay matches the close animation, so the panel is hidden once it finishes. If the
+        // view has changed in the meantime, this close is over and must not touch the new view.
         EventMgr.DelayAction(()=>{
-            m_MainButton.SetActive(true);
-            m_ChooseGiftPanel.SetActive(false);
-            m_GetItemPanel.SetActive(false);
-            m_BlackMask.SetActive(false);
-        },0.25f);
+            if(closingChange == mViewChangeCount)
+            {
+                DismissChooseGift();
+            }
+        },ChooseGiftCloseTime);
         
     }
 
     public void OnCloseGetItemPanelBtn()
     {
-        m_MainButton.SetActive(true);
-        m_ChooseGiftPanel.SetActive(false);
-        m_GetItemPanel.SetActive(false);
-        m_BlackMask.SetActive(false);
+        ShowMainButton();
     }
 }
